Data coming back through a tunnel should reach the local client completely and without needless delay. Today each chunk can wait up to 20 ms. If the remote side closes while earlier data is still being written, whatever is queued is dropped, so the end of a transfer can go missing. A client that stops reading also keeps its connection after the "more than 1000" message. Everything received before a remote close should be delivered, a stuck client really disconnected, and a client that has finished sending should keep receiving until answers stop for a short while.

The worker loop for one local connection does three jobs in turn: it checks whether it should stop, it peeks at the socket to see whether the local client is gone, and after a fixed Thread.Sleep(20) it copies receivedDataList and writes the buffers. The event handler fills that list from another thread. The two sides share only the list and the DoBreak flag, and that is too little information for a clean end of a tunnel.

The main fault is the meaning of DoBreak. A CloseTunnel command sets it, and the loop tests it at the top, before it looks at the list again. Buffers that arrive during the sleep are safe, because the copy follows the sleep. Buffers that arrive while the foreach is busy in Write are not: if the close arrives in the same period, the next turn breaks and those buffers are never written.

Take a slow client as an example. The loop has taken buffer A and Write needs 300 ms. Meanwhile B, C and a CloseTunnel arrive. Under the present lines Write returns, the loop sees DoBreak as true and leaves, so the client gets A and then the end of the connection. With the new lines the close only sets RemoteClosed; WaitForData hands out B and C, they are written, and the following call returns null because the list is empty and the remote side is done.

So I need two kinds of stop. DoBreak keeps its name and means stop at once and drop what is waiting. RemoteClosed means stop when the list is empty. Clearing DoBreak's double meaning is smaller and easier to follow than trying to empty the list after the loop, where I would have to guess which reason ended it.

The overflow case is the opposite one. When the list passes 1000 buffers the handler clears it and sets DoBreak, with the message that no one is listening. But the likely reason for such a backlog is that the worker sits inside Write, waiting for a client that does not read. It cannot see a flag there. Abort therefore also disposes the TcpClient, which should make the blocked Write fail, and the existing catch then breaks out of the loop. The limit stays: the 1000th buffer is still accepted, the 1001st ends the tunnel, and the message text is the same.

For the delay, the sleep is the cause: a chunk that arrives just after it starts waits nearly 20 ms, and a protocol with many small questions and answers pays that again and again. Shortening the sleep would only trade delay for processor time. The list is already the lock object between the two threads, so Monitor.Wait and Monitor.PulseAll on it are the natural fit, and they need no extra handle that must be disposed per tunnel.

I keep a timeout on the wait because the disconnect reason of the stream channel and ForceClosing are plain values that nobody signals. With 50 ms an idle tunnel looks at them a little less often than now, which is fine for a shutdown check. A wake-up without data is harmless too: WaitForData returns an empty list, nothing is written, and the loop goes round.

Now that chunks are written as they come, small writes can follow each other closely. By default TCP may hold back a second small write until the first is acknowledged, which would bring part of the delay back. Setting NoDelay on the local connection avoids that, and on the local side of a tunnel the extra packets cost next to nothing.

The peek with testcount cannot stay as it is. It counts loop turns, and it works as a time span only because each turn sleeps 20 ms; eleven turns with an empty peek come to roughly 200 ms. Once the loop wakes on data, eleven turns could pass in a moment. The asynchronous read already learns the same fact, since EndRead returning 0 means the local client has finished sending, so it is the better source. It also cannot get ahead of itself, because the zero result belongs to the last read in the chain.

A client that has finished sending may still be waiting for an answer, so I do not close at once. The Stopwatch starts on the first empty turn after LocalEnded is set, and the tunnel closes when it reaches 200 ms. Any delivered buffer resets it. For a client that ends its side and gets nothing more, the result is close to today's. For one that gets an answer in pieces every 100 ms, the present counter runs out in the middle after its eleven turns, while the new one keeps going until the pieces stop.

If the client is completely gone and the remote side keeps sending, the reset cannot keep the tunnel alive for ever: writing to a connection the peer has closed soon fails, and the catch ends the loop. A failed read is treated like the zero result, because after an exception in the callback no further read is started. Leaving such a tunnel open would mean a connection that can receive but silently ignores what the client sends.

In the event handler I only look up the tunnel under the tunnels lock and do the rest outside it. At present the copy, the logging and the list work all happen while that lock is held, and disposing a socket there as well would be a poor idea, since the worker needs the same lock to remove itself. A buffer that reaches a tunnel just after it has left the list goes to an object nobody reads any more, which is harmless, and AddData ignores buffers once DoBreak or RemoteClosed is set.

In the finally block the bare Clear becomes Abort. It clears the list just the same, refuses later buffers, and makes sure the local connection is released whichever way the worker ends. Disposing a TcpClient a second time does nothing, so the ordinary path is not disturbed. One limit remains: after a remote close, a client that neither reads nor closes can hold the worker in Write, just as it can today, because no further buffers arrive to trigger the overflow.

A test can pin most of this on TunnelClass without a network. Three AddData calls followed by CloseFromRemote must give the three buffers in order and then null. Abort must give null even with buffers waiting. A waiting WaitForData must return soon after AddData from another thread, well before a long timeout. With no reader, 1000 calls to AddData return true and the next returns false. A loopback pair would cover the rest: a client that never reads must be disconnected on overflow, and one that shuts down its sending side must still receive a late answer.

@@ -1,6 +1,7 @@
 using EasyConfConnectLibV2.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,10 @@
 
 
         internal static bool ForceClosing = false;
+
+        private const int MaxWaitingBuffers = 1000;     // more than this and no one is listening
+        private const int DeliverWaitMs = 50;           // how often an idle tunnel checks if it has to stop
+        private const int LocalEndQuietMs = 200;        // quiet time before closing when the local client is done sending
 
         internal byte[] emptyGuid;
         private TcpListener tcpListener;
@@ -113,8 +118,82 @@
             internal Guid tunnelGuid = Guid.NewGuid();
             internal NetworkStream clientStream = null;
             internal byte[] ClientReveivebuffer = new byte[100000];
-            internal bool DoBreak = false;
+            internal TcpClient tcpClient = null;
+            internal bool DoBreak = false;          // stop at once, drop what is still waiting
+            internal bool RemoteClosed = false;     // stop when everything waiting has been written
+            internal bool LocalEnded = false;       // the local client will not send anything more
+
+            // data for the local client, also the lock for the flags above
             internal List<byte[]> receivedDataList = new List<byte[]>();
+
+            // returns false when there is too much waiting for the local client
+            internal bool AddData(byte[] buffer)
+            {
+                lock (receivedDataList)
+                {
+                    if (DoBreak || RemoteClosed)
+                        return true;
+
+                    receivedDataList.Add(buffer);
+                    Monitor.PulseAll(receivedDataList);
+                    return receivedDataList.Count <= MaxWaitingBuffers;
+                }
+            }
+
+            internal void CloseFromRemote()
+            {
+                lock (receivedDataList)
+                {
+                    RemoteClosed = true;
+                    Monitor.PulseAll(receivedDataList);
+                }
+            }
+
+            internal void EndFromLocal()
+            {
+                lock (receivedDataList)
+                {
+                    LocalEnded = true;
+                    Monitor.PulseAll(receivedDataList);
+                }
+            }
+
+            // returns the waiting data, an empty list when nothing came in time,
+            // or null when there is nothing more to deliver
+            internal List<byte[]> WaitForData(int timeout)
+            {
+                lock (receivedDataList)
+                {
+                    if (receivedDataList.Count == 0 && !DoBreak && !RemoteClosed)
+                        Monitor.Wait(receivedDataList, timeout);
+
+                    if (DoBreak || (RemoteClosed && receivedDataList.Count == 0))
+                        return null;
+
+                    List<byte[]> newlist = new List<byte[]>(receivedDataList);
+                    receivedDataList.Clear();
+                    return newlist;
+                }
+            }
+
+            internal void Abort()
+            {
+                lock (receivedDataList)
+                {
+                    DoBreak = true;
+                    receivedDataList.Clear();
+                    Monitor.PulseAll(receivedDataList);
+                }
+
+                try
+                {
+                    // a write to a client that does not read only returns when the connection is gone
+                    tcpClient?.Dispose();
+                }
+                catch
+                {
+                }
+            }
 
         }
 
@@ -128,6 +207,7 @@
 
                 if (iRx == 0)
                 {
+                    tunnelClass.EndFromLocal();
                     return;
                 }
                 LastStamp = DateTime.Now;
@@ -139,6 +219,8 @@
             }
             catch (Exception)
             {
+                // no new read is started, so nothing more will come from the local client
+                tunnelClass.EndFromLocal();
             }
         }
         private void HandleClientComm(object client)
@@ -152,6 +234,8 @@
             try
             {
                 TcpClient tcpClient = (TcpClient)client;
+                tunnelClass.tcpClient = tcpClient;
+                tcpClient.NoDelay = true;       // data is written as it arrives, do not hold back small pieces
                 tcpClient.SendBufferSize = 1000000;
                 tcpClient.ReceiveBufferSize = 1000000;
                 tcpClient.Client.SendBufferSize = tcpClient.SendBufferSize;
@@ -172,7 +256,8 @@
 
                     tunnelClass.clientStream.BeginRead(tunnelClass.ClientReveivebuffer, 0, tunnelClass.ClientReveivebuffer.Length, new AsyncCallback(ClientReadCompleteCallbackTunnelPath), tunnelClass);
 
-                    int testcount = 0;
+                    // only runs when the local client is done sending and nothing is delivered
+                    Stopwatch quietTime = new Stopwatch();
 
                     while (true)
                     {
@@ -183,37 +268,23 @@
                             if (tunnelClass.DoBreak || tcpClient.Connected == false || tcpClient.Client.Connected == false)
                                 break;
 
-                            if (tcpClient.Client.Poll(0, SelectMode.SelectRead))
-                            {
-                                byte[] buff = new byte[1];
-                                if (tcpClient.Client.Receive(buff, SocketFlags.Peek) == 0)
-                                {
-                                    testcount++;
-                                    if (testcount > 10)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                    testcount = 0;
-                            }
-
-                            Thread.Sleep(20);
-
                             // we may only send the data in this thread. but to be able to read res data we need async read
-                            // use temporary lists, to avoid locks
-
-                            List<byte[]> newlist = new List<byte[]>();
-
-                            lock (tunnelClass.receivedDataList)
-                            {
-                                foreach (var item in tunnelClass.receivedDataList)
-                                    newlist.Add(item);
-                                tunnelClass.receivedDataList.Clear();
-                            }
+                            // wakes up when data arrives or the tunnel ends, the timeout is for the checks above
+                            List<byte[]> newlist = tunnelClass.WaitForData(DeliverWaitMs);
+                            if (newlist == null)
+                                break;
 
                             foreach (var buf in newlist)
                                 tunnelClass.clientStream.Write(buf, 0, buf.Length);
+
+                            // a client that is done sending can still wait for an answer,
+                            // so only close when nothing was delivered for a while
+                            if (newlist.Count > 0 || !tunnelClass.LocalEnded)
+                                quietTime.Reset();
+                            else if (!quietTime.IsRunning)
+                                quietTime.Start();
+                            else if (quietTime.ElapsedMilliseconds >= LocalEndQuietMs)
+                                break;
                         }
                         catch (Exception)
                         {
@@ -244,11 +315,8 @@
                 {
                     tunnels.Remove(tunnelClass);
                 }
-                lock (tunnelClass.receivedDataList)
-                {
-                    tunnelClass.receivedDataList.Clear();
-
-                }
+                // drops what is left and makes sure the local connection is released
+                tunnelClass.Abort();
 
             }
         }
@@ -262,35 +330,28 @@
             Array.Copy(data, 1, guidbuffer, 0, guidbuffer.Length);
             Guid guid = new Guid(guidbuffer);
 
+            TunnelClass tunnel;
             lock (tunnels)
             {
-                foreach (var tunnel in tunnels)
-                    if (tunnel.tunnelGuid == guid)
-                    {
-                        if (cmd == EnumTunnelCommands.CloseTunnel)
-                            tunnel.DoBreak = true;
-                        else
-                        {
-                            byte[] wo = new byte[data.Length - (guidbuffer.Length + 1)];      // where the data starts
-                            Array.Copy(data, guidbuffer.Length + 1, wo, 0, wo.Length);
-
-                            lock (tunnel.receivedDataList)
-                            {
-                                tunnel.receivedDataList.Add(wo);
-
-                                if (tunnel.receivedDataList.Count > 1000)
-                                {
-                                    GlobalObjects.utils?.LogInstanceMessage("Tunnel buffer more than 1000. no one is listening, closing connection");
-                                    tunnel.receivedDataList.Clear();
-                                    tunnel.DoBreak = true;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-
-
+                tunnel = tunnels.Find(t => t.tunnelGuid == guid);
+            }
+            if (tunnel == null)
+                return;
+
+            if (cmd == EnumTunnelCommands.CloseTunnel)
+            {
+                // what was received before the close is still delivered
+                tunnel.CloseFromRemote();
+                return;
+            }
+
+            byte[] wo = new byte[data.Length - (guidbuffer.Length + 1)];      // where the data starts
+            Array.Copy(data, guidbuffer.Length + 1, wo, 0, wo.Length);
+
+            if (!tunnel.AddData(wo))
+            {
+                GlobalObjects.utils?.LogInstanceMessage("Tunnel buffer more than 1000. no one is listening, closing connection");
+                tunnel.Abort();
             }
 
         }
